Selecting placements on a plotting page only half works. Dragging a selection rectangle does nothing, because the call that receives it has no effect. The page also exposes a selection outline for the view, but it stays empty whatever is selected.

The rectangle should select the placements lying wholly inside it: replacing the selection by default, adding with shift, flipping with ctrl. The outline should follow every selection call unless the caller asks for no update, and follow placements being added, removed or swapped out. Code that moves or directly flags a placement needs a way to refresh it. Overlap results must not change.

The selection side of this page has the right shape but little behind it. `SelectIn` takes a rectangle and two modifier flags and has an empty body, so a rubber-band drag ends with the same selection it started with. `SelectionOutline` starts as `Geometry.Empty` and has a private setter, and neither `Select`, `SelectToggle` nor `UnselectAll` touches it. Anything bound to it is probably drawing nothing at all times.

The `update` parameter tells the same story. `Select(placement, true)` and `Select(placement, false)` do exactly the same thing today: they set `IsSelected`. The obvious meaning is whether derived selection state should be refreshed after the flag changes, so that a caller selecting many pieces can pass false and refresh once. I give it that meaning and keep every signature. The one-argument overload of `Select` hands on true, so ordinary calls get the refresh.

For the rectangle I have to choose what counts as a hit. Touching is the looser rule, but I am working with bounding boxes, and a box that touches the rectangle can belong to a piece whose outline is nowhere near it. Containment has no such false positive: if the whole box is inside, the whole piece is inside. It also fits the name `SelectIn`, so I take containment, with the edges included, which is how `Rect.Contains` behaves.

The box has to be the placed one. The overlap check in `GetTransformedGeometry` already knows how to place a piece: gather the path geometries that are not null, translate by `Location`, then rotate by `Angle` about that same point. I don't want a second copy of that order, because swapping the two steps would be a quiet mistake. I move the group and the transform into two small helpers, `GetPlacedGeometry` and `CreatePlacementTransform`, and let the overlap check use them too. The transforms, their order and the null test are the same as now, so its answers stay as they are.

A worked example: a placement at `Location` (100,50) with `Angle` 90 has a single path whose bounds are (0,0) to (40,20). The translation gives (100,50) to (140,70), and the rotation about (100,50) gives (80,50) to (100,90). A rectangle from (70,40) to (110,100) contains that box. Today `SelectIn` leaves `IsSelected` false; with the new body it becomes true and the outline holds that one contour. A rectangle from (70,40) to (110,80) cuts the box at the bottom, so the placement is not a hit.

The modifiers follow the usual desktop convention. With neither key the hits become the selection, so a rectangle enclosing nothing clears it. Shift adds hits and never drops anything. Ctrl flips the hits and leaves the rest alone. If both are down something has to win, and I let ctrl win and say so in the comment. With A selected and B not, a rectangle around both gives A and B with shift, but only B with ctrl.

I could build this from the existing calls, by running `UnselectAll` first and then `Select` per hit. That would switch an already selected piece off and on again in one gesture, and a bound view could flicker. Instead I work out the wanted state for each placement and write `IsSelected` only where it differs, which is the same care `UnselectAll` already takes. The outline is then rebuilt once, after the loop.

For the outline itself I use the placed contours of the selected pieces, not one rectangle around them all. A common rectangle would also enclose unselected pieces lying between two selected ones, which defeats the purpose. The coordinates are page coordinates, the same space as `Location`, so the view can probably draw it under the transform it uses for the pieces. When no contour is found I go back to `Geometry.Empty`. The setter compares references, so an empty selection that stays empty raises no notification.

The collection needs attention as well. If a selected placement is removed, its contour must go with it. Only the collection created in the `Design` setter has a change handler, and that handler calls `UpdatePlacementsCount` on the design. I cannot simply wire it to the others, because a piece group creates a page and adds a placement to it for its own view, probably with no design set, and that call would then dereference null.

So I add a separate handler that only rebuilds the outline and never touches `Design`. `ReplacePlacements` becomes the single way to swap the field: it detaches that handler from the old collection, attaches it to the new one and refreshes. The `Design` setter, the lazy getter and the `Placements` setter all go through it. The recount stays exactly where it is, on the collection made for a design. Assigning null to `Placements` still works, since the helper and the outline code both allow a missing collection.

A placement without a `Piece` deserves a thought. `Select` accepts one today because it only sets a flag, and it must go on doing so. The outline skips such a placement, and the rectangle never hits it. A text-only piece such as a page-index label probably has no path geometry, in which case its bounds are empty. `Rect.Contains` returns false for an empty rectangle, so a drag does not pick the label up, which seems right for something generated.

What the page does not learn about is a placement that moves, rotates or gets `IsSelected` written from outside. I considered listening to each placement's property changes, but that means tracking subscriptions through every add, remove and reset, and depending on which notifications the placement raises, which still has to be checked. A public `UpdateSelectionOutline` is smaller and serves both those cases and callers that pass false for `update`.

The cost is modest. Every collection change walks the placements, but an unselected one costs only a flag test, and geometry is gathered for selected ones alone. `SelectIn` does build a group for each placement with a piece, once per call. That is fine at the end of a drag, and I would think again only if a view called it on every mouse move.

Tests should pin the example above at both rectangles, the four modifier combinations, and an empty rectangle clearing the selection. They should check that `Select` with false leaves the outline alone until a refresh, that removing the last selected placement returns it to `Geometry.Empty`, and that this works on a page with no design. A few overlap cases with rotated pieces should give the same answers before and after.

@@ -6,6 +6,9 @@
  * into one group on demand. Changes to the placements collection are passed up to the owning
  * Design, so Design must be set before placements are added. The two page-select commands
  * coordinate with Design's CurrentPage1 and CurrentPage2 so a page fills at most one slot.
+ * SelectionOutline holds the contours of the selected placements in page coordinates. The selection
+ * methods and every change to the placements collection rebuild it; code that moves a placement or
+ * writes IsSelected itself calls UpdateSelectionOutline.
  */
 using Seldevik.ComponentModel;
 using Seldevik.Windows.Mvvm;
@@ -45,11 +48,12 @@
                     // Assigning a different design discards every existing placement: the page
                     // starts over with a new, empty collection.
                     this.theDesign = value;
-                    this.placements = new ObservableCollection<PlottingPlacement>();
-                    // Only the collection created here is wired to the handler; a collection made
-                    // lazily by the Placements getter or assigned through its setter does not
-                    // report changes to the design.
-                    this.placements.CollectionChanged += new NotifyCollectionChangedEventHandler(this.placements_CollectionChanged);
+                    ObservableCollection<PlottingPlacement> created = new ObservableCollection<PlottingPlacement>();
+                    // Only the collection created here reports changes to the design; a collection
+                    // made lazily by the Placements getter or assigned through its setter just
+                    // keeps the selection outline current.
+                    created.CollectionChanged += new NotifyCollectionChangedEventHandler(this.placements_CollectionChanged);
+                    this.ReplacePlacements(created);
                     base.RaisePropertyChanged("Design");
                 }
             }
@@ -386,16 +390,16 @@
             get
             {
                 // Created lazily so callers never see null before Design is set; this collection
-                // has no CollectionChanged handler.
+                // does not report changes to the design.
                 if (this.placements == null)
                 {
-                    this.placements = new ObservableCollection<PlottingPlacement>();
+                    this.ReplacePlacements(new ObservableCollection<PlottingPlacement>());
                 }
                 return this.placements;
             }
             set
             {
-                this.placements = value;
+                this.ReplacePlacements(value);
             }
         }
 
@@ -406,6 +410,32 @@
         private void placements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.Design.UpdatePlacementsCount();
+        }
+
+        /// <summary>
+        /// The one place that swaps the collection. It moves the outline handler from the old
+        /// collection to the new one and rebuilds the outline; the replacement may be null.
+        /// </summary>
+        private void ReplacePlacements(ObservableCollection<PlottingPlacement> replacement)
+        {
+            if (this.placements != null)
+            {
+                this.placements.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.placements_OutlineChanged);
+            }
+            this.placements = replacement;
+            if (this.placements != null)
+            {
+                this.placements.CollectionChanged += new NotifyCollectionChangedEventHandler(this.placements_OutlineChanged);
+            }
+            this.UpdateSelectionOutline();
+        }
+
+        /// <summary>
+        /// Wired to every collection the page holds, so it must not rely on Design being set.
+        /// </summary>
+        private void placements_OutlineChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSelectionOutline();
         }
 
         /// <summary>
@@ -454,7 +484,8 @@
         }
 
         /// <summary>
-        /// Starts as Geometry.Empty rather than null, so a binding always receives a drawable
+        /// Contours of the selected placements in page coordinates. It is Geometry.Empty rather
+        /// than null while there is nothing to outline, so a binding always receives a drawable
         /// geometry.
         /// </summary>
         private Geometry selectionOutline = Geometry.Empty;
@@ -490,6 +521,11 @@
                     placement.IsSelected = false;
                 }
             }
+
+            if (update)
+            {
+                this.UpdateSelectionOutline();
+            }
         }
 
         public void Select(PlottingPlacement placement)
@@ -503,6 +539,10 @@
         public void Select(PlottingPlacement placement, bool update)
         {
             placement.IsSelected = true;
+            if (update)
+            {
+                this.UpdateSelectionOutline();
+            }
         }
 
         public void SelectToggle(PlottingPlacement placement)
@@ -516,10 +556,106 @@
         public void SelectToggle(PlottingPlacement placement, bool update)
         {
             placement.IsSelected = placement.IsSelected == false;
-        }
-
+            if (update)
+            {
+                this.UpdateSelectionOutline();
+            }
+        }
+
+        /// <summary>
+        /// Applies a selection rectangle given in page coordinates. A placement is hit when its
+        /// whole bounding box lies inside the rectangle, edges included. Without a modifier the
+        /// hits become the selection, shift adds them to it and ctrl flips them; ctrl wins when
+        /// both are set.
+        /// </summary>
         public void SelectIn(Rect bounds, bool shift, bool ctrl)
         {
+            foreach (PlottingPlacement placement in this.Placements)
+            {
+                bool selected = placement.IsSelected;
+                // Rect.Contains is false for an empty box, so a piece without path geometry is
+                // never hit.
+                bool inside = placement.Piece != null && bounds.Contains(GetPlacedGeometry(placement).Bounds);
+                bool wanted;
+                if (ctrl)
+                {
+                    wanted = inside ? !selected : selected;
+                }
+                else if (shift)
+                {
+                    wanted = selected || inside;
+                }
+                else
+                {
+                    wanted = inside;
+                }
+
+                // Only differences are written, so a placement that stays selected is not
+                // switched off and on again.
+                if (selected != wanted)
+                {
+                    placement.IsSelected = wanted;
+                }
+            }
+
+            this.UpdateSelectionOutline();
+        }
+
+        /// <summary>
+        /// Rebuilds SelectionOutline from the placements selected now. Needed after moving or
+        /// rotating a selected placement, after writing IsSelected directly, and after selection
+        /// calls made with update set to false.
+        /// </summary>
+        public void UpdateSelectionOutline()
+        {
+            GeometryGroup outline = new GeometryGroup();
+            if (this.placements != null)
+            {
+                foreach (PlottingPlacement placement in this.placements)
+                {
+                    if (placement.IsSelected && placement.Piece != null)
+                    {
+                        GeometryGroup placed = GetPlacedGeometry(placement);
+                        if (placed.Children.Count > 0)
+                        {
+                            outline.Children.Add(placed);
+                        }
+                    }
+                }
+            }
+
+            this.SelectionOutline = outline.Children.Count > 0 ? outline : Geometry.Empty;
+        }
+
+        /// <summary>
+        /// TransformGroup applies its children in order: a point is first moved to Location, then
+        /// rotated by Angle about that same Location. For example, point (10,0) with Location
+        /// (100,50) and Angle 90 becomes (110,50) and then (100,60).
+        /// </summary>
+        private static TransformGroup CreatePlacementTransform(PlottingPlacement placement)
+        {
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new TranslateTransform(placement.Location.X, placement.Location.Y));
+            transformGroup.Children.Add(new RotateTransform(placement.Angle, placement.Location.X, placement.Location.Y));
+            return transformGroup;
+        }
+
+        /// <summary>
+        /// Groups the paths of a placement's piece as they lie on the page. Paths without geometry
+        /// are skipped, so a piece with none gives an empty group whose bounds intersect nothing.
+        /// </summary>
+        private static GeometryGroup GetPlacedGeometry(PlottingPlacement placement)
+        {
+            GeometryGroup group = new GeometryGroup();
+            foreach (PlottingPath path in placement.Piece.Pathes)
+            {
+                if (path.Geometry != null)
+                {
+                    group.Children.Add(path.Geometry);
+                }
+            }
+            group.Transform = CreatePlacementTransform(placement);
+            return group;
         }
 
         /// <summary>
@@ -532,29 +668,12 @@
         {
             bool flag = false;
 
-            // Paths without geometry are skipped, so a piece with none gives an empty group whose
-            // bounds intersect nothing.
-            GeometryGroup source1 = new GeometryGroup();
-            foreach (PlottingPath path in placement.Piece.Pathes)
-            {
-                if (path.Geometry != null)
-                    source1.Children.Add(path.Geometry);
-            }
-
-            // TransformGroup applies its children in order: the path is first moved to Location,
-            // then rotated by Angle about that same Location. For example, point (10,0) with
-            // Location (100,50) and Angle 90 becomes (110,50) and then (100,60).
-            TransformGroup transformGroup = new TransformGroup();
-            transformGroup.Children.Add(new TranslateTransform(placement.Location.X, placement.Location.Y));
-            transformGroup.Children.Add(new RotateTransform(placement.Angle, placement.Location.X, placement.Location.Y));
-            source1.Transform = transformGroup;
+            GeometryGroup source1 = GetPlacedGeometry(placement);
             foreach (PlottingPlacement placement2 in this.Placements)
             {
                 if (placement2 != placement)
                 {
-                    TransformGroup transformGroup2 = new TransformGroup();
-                    transformGroup2.Children.Add(new TranslateTransform(placement2.Location.X, placement2.Location.Y));
-                    transformGroup2.Children.Add(new RotateTransform(placement2.Angle, placement2.Location.X, placement2.Location.Y));
+                    TransformGroup transformGroup2 = CreatePlacementTransform(placement2);
                     foreach (PlottingPath path2 in placement2.Piece.Pathes)
                     {
                         if (path2.Geometry != null)
